When a link or image URL in a chat message is refused, the only outcome is a bare false, or an empty target in the rendered markup. Nothing says which rule refused it. It could be empty input, a disallowed scheme, any scheme on an image, or a leading `//` in one of its encoded forms. That makes failing test cases and odd-looking rendered messages slow to diagnose. Callers should be able to ask why a given URL is refused, as a readable sentence. The accept/reject verdicts must stay exactly as they are today.

Today `IsAllowedUrl` and `IsAllowedImageUrl` each collapse their checks into one boolean, and `SafeUrl` turns a false into an empty string. The checks are an empty or whitespace-only URL, a scheme that is not http, https or mailto, any scheme at all on an image, and a protocol-relative prefix after decoding. When a case fails, the only evidence is the URL itself, which the tests already pass as the assertion message. Someone looking at `HTTPS:pic.png` refused as an image, or at `\u0001:x` refused as a link, has to re-run the rules by hand to see which branch fired. That is the gap: the code knows the reason at the moment it decides, and then throws it away.

I want one place that returns either null, meaning accepted, or a sentence explaining the refusal. Both boolean predicates then become "that sentence is null". Building the predicates on top of the explanation, rather than writing a parallel explainer beside them, is the important choice here. Two copies of these rules would drift, and a reason that disagrees with the verdict is worse than no reason. With the predicates answered from the explanation, they cannot disagree by construction.

I considered throwing from the predicates, or returning an enum. Exceptions are wrong for a validator that sits on the render path of every message, because a refused URL is an ordinary outcome. An enum would still need a sentence attached to each value to be useful in a test failure or a diagnostic. It would also add a public type for what is really just text. I also considered making `SafeUrl` emit something other than an empty string for a refused URL. Existing code expects the empty string from `SafeUrl` for `javascript:alert(1)`, and the `Props` documentation promises it, so that output stays exactly as it is.

The restructuring has to keep the evaluation order of the old lines. The old image check is "no scheme and not protocol-relative". The old link check is "if no scheme, then not protocol-relative; otherwise the normalised scheme must be http, https or mailto". Notably, links that do carry a scheme never go through the protocol-relative test. So the new method first rejects null, empty and whitespace input. Then, when `HasScheme` is false, it asks `IsProtocolRelative` for both kinds. Only then does it branch: images are refused for having any scheme, and links are judged by the scheme list. Writing out the truth table: an image with a scheme is refused, and an image without one is refused exactly when it is protocol-relative. A link without a scheme follows the same protocol-relative rule, and a link with a scheme is judged by the list alone. That matches the old lines in every case.

Scheme normalisation is currently inline in `IsAllowedUrl`. It takes everything before the first colon, strips whitespace and control characters, and lower-cases the rest. The explanation needs that value for both kinds, because an image message should name the scheme it found. So I lift the expression unchanged into a small private helper. Its comment carries over the note that "Java Script:" reads as javascript and "HTTPS:" is accepted. The helper is only called after `HasScheme` has returned true, so `IndexOf(':')` is positive there and the range slice is safe, just as before.

One edge case deserves its own wording. `string.Trim` removes whitespace but not a character like U+0001. So `\u0001:x` survives trimming, `HasScheme` sees the colon at index 1, and the normalised scheme comes out as the empty string. Printing "the scheme ''" would be confusing. Instead, the message says the URL uses a scheme made only of whitespace or control characters. The verdict stays a refusal, as it is today, because the empty string is not in the allowed list.

The empty-input branch also splits its wording. A null URL and a whitespace-only URL are both refused by `string.IsNullOrWhiteSpace`, but "missing" and "empty or whitespace only" point a reader at different causes. The verdict is identical for both; only the text differs.

Two examples show the difference. Take `JavaScript:alert(1)` as a link. Today `IsAllowedUrl` returns false, and that is all anyone learns. With the change it still returns false, and the explanation reads "The URL uses the scheme 'javascript', which is not allowed; only http, https and mailto are." Next, take `%2F%2Fpic.png` as an image. `HasScheme` finds no colon, and `IsProtocolRelative` decodes both escapes to a leading `//`. Today the result is false. With the change it is still false, and the explanation says it starts with `//`, or an encoded or backslash form of it, and would name another host. Meanwhile `images/a.png` and `/images/a.png` still produce null, so the existing assertions that they are allowed keep passing.

The method takes the kind of URL as a parameter, and that parameter defaults to link. A caller holding a `LinkInline` passes `link.IsImage`, and a test asking about a plain link can omit it. The existing two predicates keep their names and signatures. Every current call, including the assertions over lists of allowed and refused URLs, compiles and gets the same booleans.

The documentation needs to follow. The `Props` summary says a refused URL becomes an empty string. That remains true, but both it and the `SafeUrl` summary should now point to where the reason can be found, since the empty string itself carries none. The old comments inside the two predicates are not lost. "Empty or whitespace-only URLs are rejected", "Any scheme is refused for images, including http and https" and the relative-path remark now live at the matching branches of the explanation. The stripping note lives on the scheme helper.

Tests should pin that every URL in the existing refused lists yields a non-null explanation, and every URL in the allowed lists yields null. That ties the two views together. They should also check specific wording in a few cases: an image with `https`, a link with `javascript`, the control-character-only scheme, and a `%5C/` prefix. That makes sure each branch is the one reporting. A null input and a whitespace input should produce the two distinct empty-input messages.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Routes every link and image URL through SafeUrl, and a rejected URL is replaced by an empty
-    /// string.
+    /// string. The reason for a rejection is not carried into the markup; ask
+    /// <see cref="ExplainRejection"/> for it.
     /// </summary>
     public static readonly MudMarkdownProps Props = CreateProps();
 
@@ -42,33 +43,49 @@
     /// accepted scheme list — that one scheme is the entire reason this gate exists.
     /// Images are stricter again: an image URL may never carry a scheme, a host, a protocol-relative path,
     /// or a percent-encoded variant of any of those. Bare relative paths (<c>images/foo.png</c>) remain allowed.
+    /// A refused URL comes back as an empty string; <see cref="ExplainRejection"/> says which rule refused it.
     /// </summary>
     public static string SafeUrl(LinkInline link) =>
         (link.IsImage ? IsAllowedImageUrl(link.Url) : IsAllowedUrl(link.Url)) ? link.Url : string.Empty;
 
     /// <summary>Relative paths only. No scheme, no host, no protocol-relative path, no encoded variant.</summary>
-    public static bool IsAllowedImageUrl(string? url)
+    public static bool IsAllowedImageUrl(string? url) => ExplainRejection(url, isImage: true) is null;
+
+    /// <summary>Relative paths, or an absolute <c>http</c>, <c>https</c> or <c>mailto</c> URL.</summary>
+    public static bool IsAllowedUrl(string? url) => ExplainRejection(url, isImage: false) is null;
+
+    /// <summary>
+    /// Why <paramref name="url"/> would be refused, as a sentence fit for a diagnostic or a failing test, or
+    /// <c>null</c> when it is accepted. <see cref="IsAllowedUrl"/> and <see cref="IsAllowedImageUrl"/> are
+    /// answered from here, so the reason and the verdict can never disagree.
+    /// </summary>
+    public static string? ExplainRejection(string? url, bool isImage = false)
     {
         // Empty or whitespace-only URLs are rejected, so they render with an empty target.
-        if (string.IsNullOrWhiteSpace(url)) return false;
-
-        var trimmed = url.Trim();
-        // Any scheme is refused for images, including http and https.
-        return !HasScheme(trimmed) && !IsProtocolRelative(trimmed);
-    }
-
-    public static bool IsAllowedUrl(string? url)
-    {
-        if (string.IsNullOrWhiteSpace(url)) return false;
+        if (string.IsNullOrWhiteSpace(url))
+            return url is null ? "The URL is missing." : "The URL is empty or whitespace only.";
 
         var trimmed = url.Trim();
         if (!HasScheme(trimmed))
-            return !IsProtocolRelative(trimmed); // relative paths stay relative; `//evil.com/` does not
+        {
+            // Relative paths stay relative; `//evil.com/` does not.
+            return IsProtocolRelative(trimmed)
+                ? $"'{trimmed}' starts with '//' (or an encoded or backslash form of it) and would name another host."
+                : null;
+        }
 
-        // Whitespace and control characters are stripped before comparing, so "Java Script:" still
-        // reads as javascript and is refused. "HTTPS:" is accepted.
-        var scheme = new string(trimmed[..trimmed.IndexOf(':')].Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray()).ToLowerInvariant();
-        return scheme is "http" or "https" or "mailto";
+        var scheme = NormalizedScheme(trimmed);
+        var shown = scheme.Length == 0
+            ? "a scheme made only of whitespace or control characters"
+            : $"the scheme '{scheme}'";
+
+        // Any scheme is refused for images, including http and https.
+        if (isImage)
+            return $"Image URLs must be relative paths; '{trimmed}' carries {shown}.";
+
+        return scheme is "http" or "https" or "mailto"
+            ? null
+            : $"The URL uses {shown}, which is not allowed; only http, https and mailto are.";
     }
 
     private static bool HasScheme(string trimmed)
@@ -80,6 +97,14 @@
         int firstSeparator = trimmed.IndexOfAny(['/', '?', '#']);
         return colon > 0 && (firstSeparator < 0 || colon < firstSeparator);
     }
+
+    /// <summary>
+    /// The text before the first colon, lower-cased. Whitespace and control characters are stripped before
+    /// comparing, so "Java Script:" still reads as javascript and is refused, while "HTTPS:" is accepted.
+    /// Only called once <see cref="HasScheme"/> has found a colon past the first character.
+    /// </summary>
+    private static string NormalizedScheme(string trimmed) =>
+        new string(trimmed[..trimmed.IndexOf(':')].Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray()).ToLowerInvariant();
 
     /// <summary>
     /// A leading <c>//</c>, including its percent-encoded forms (<c>%2F%2F</c>, <c>%5C%5C</c> and mixtures
